Life steal on magic buff damage loses everything below a whole hit point. Each hit's heal is cut down to an integer on its own, so an attacker with a 20 percent rate whose buff ticks for 4 damage never gets any health back, however long the buff runs. Fractions should count towards the same attacker's later hits, so that the total healed matches the rate to within one point. A hit that does not complete a whole point should request no heal. An attacker found dead or gone should lose its leftover, and leftovers must not pile up over a long session.

NotifyProcess works out the heal as vampireValue / 100.0f * info.iDamage, stores it in a float, and casts it to int when it fills m_healParam. The cast throws away everything after the decimal point, and nothing remembers what was thrown away. Each hit is therefore rounded down in isolation, and the attacker always ends up with the same amount or less than the rate promises.

For one big hit this hardly matters. A rate of 20 on 150 damage gives 30 and loses nothing. The class deals with buff damage, though, and a buff probably lands as a run of small ticks. With a rate of 20 and ticks of 4 damage, each tick is worth 0.8 HP and the cast makes it 0. Five ticks deal 20 damage, which should return 4 HP, and the present lines return 0. The loss does not average out, because truncation always goes the same way for positive damage.

Medium hits suffer too, only less visibly. A rate of 20 on 47 damage is worth 9.4 and heals 9. Five such hits heal 45, while 20 percent of the 235 damage dealt is 47. The bias per hit stays under one point, but it repeats with every hit, so a fast buff is worse off than a slow one that deals the same total damage.

Rounding to nearest or rounding up is the obvious small fix, and I reject both. Rounding up turns a tick worth 0.2 HP into a full point, which makes tiny ticks far stronger than their rate. Rounding to nearest still gives nothing for a tick worth 0.4 and overpays one worth 0.6. Either one only moves the error. Carrying the fraction forward is the approach that makes the total come out right whatever the tick size is.

I keep the leftover in hundredths of a hit point, as an integer. The rate is already a percentage, so rate times damage is exactly the heal in hundredths, and no float is needed. Dividing by 100 gives the whole points to heal and the remainder is what stays behind. Carrying a float instead would let small representation errors build up over many ticks, and a sum that ought to reach exactly one point could stop just short of it.

The product goes through long, because a large damage value times the rate can pass the int range before the division brings it down again. After the division the result is cast back to int, which is the type the present code already assigns to healValue. The remainder is always smaller than 100 in magnitude, so an int per attacker holds it comfortably.

The leftover belongs to the attacker, not to the effect or the defender. The heal goes to the attacker, and hundredths of a hit point mean the same thing whichever effect or rate they came from, so fractions from two different magic buffs can be added together safely. Keying by effect as well would give more entries and more stranded fractions for no gain. I use info.iAttackID as the key, since NotifyProcess already looks the attacker up by that id.

With the new lines, the 4 damage ticks at a rate of 20 add 80 hundredths each. The first tick heals nothing and keeps 80. The second reaches 160, heals 1 and keeps 60. The third reaches 140, the fourth 120 and the fifth exactly 100, each healing 1, and the fifth leaves nothing over. That is 4 HP for 20 damage. Five hits of 47 heal 9, 9, 10, 9 and 10, which is the expected 47. A single hit of 150 still heals 30.

The present code requests a heal even when the value is 0. Once fractions are carried, a zero result simply means the point is not complete yet, so asking for a heal there would be noise on every small tick. I return before m_healParam is filled in that case. This is a visible difference for anything downstream that reacts to zero heals, and I still have to check that nothing in RequestHeal depends on receiving them.

State per attacker needs a clear end. When NotifyProcess finds that the attacker is missing or no longer alive it already returns early, and that is the natural moment to remove that attacker's leftover. An actor that comes back to life under the same id then starts clean once such a notification has been seen, instead of inheriting a fraction from before its death. Removing an id that has no entry is harmless in a Dictionary, so those branches need no extra check.

That alone is not enough, because an attacker can vanish without another notification ever arriving for it. So whenever an attacker without an entry is about to store a leftover, I first sweep the entries whose attacker can no longer be found or is not alive. The table then holds living attackers plus whatever has gone stale since the last sweep, and cannot grow with every actor ever spawned. The sweep collects ids in a reusable list first, because removing from a Dictionary while enumerating its keys throws on older runtimes. A leftover of exactly zero removes the entry altogether.

Negative values deserve a thought. Integer division and remainder in C# both truncate towards zero, as the present cast does, so a negative rate or damage gives a negative whole part and a negative leftover, and the two still add up to the true sum. I add no special case for the sign. A zero rate or zero damage adds nothing, leaves an existing leftover as it was and requests no heal.

CombatStrategy wraps both Process and NotifyProcess in delegates, so NotifyProcess keeps its signature and stays static. That is also why the table is static, like m_healParam: there is no instance for it to live on. I assume combat notifications all arrive on one thread, which the shared m_healParam already requires, so I add no locking. The comments that call m_healParam the only shared state and describe the truncation have to change with the behaviour.

A test should pin down the sequence of heals, not only the total: five ticks of 4 at a rate of 20 should request four heals of 1, with none on the first tick. It should check that 150 damage still requests 30 in one go, that two attackers ticking alternately do not feed each other's fractions, and that a notification for a dead attacker clears its leftover. A last case would leave a fraction behind for a removed actor and confirm that a new attacker's first leftover sweeps it away.

@@ -1,12 +1,15 @@
 /*
- * Handles magic (AP) buff damage and the heal that follows it. The static m_healParam is the only
- * state the parts share. Process resolves the effect data and both actors from a DamageInfo,
- * checks that the defender can be hit, runs the AP combat processer and writes the damage back
- * into the DamageInfo. NotifyProcess heals the attacker by a vampire percentage of info.iDamage,
- * so its heal reflects the hit only after Process has set it. _CmplEffect buffs up to MaxCounter
- * targets before the base invoker completes.
+ * Handles magic (AP) buff damage and the heal that follows it. The shared state is static: the
+ * m_healParam used for every heal request, and the fractions of a hit point each attacker is
+ * still owed. Process resolves the effect data and both actors from a DamageInfo, checks that the
+ * defender can be hit, runs the AP combat processer and writes the damage back into the
+ * DamageInfo. NotifyProcess heals the attacker by a vampire percentage of info.iDamage, so its
+ * heal reflects the hit only after Process has set it; what is below a whole point is carried to
+ * the attacker's next hit. _CmplEffect buffs up to MaxCounter targets before the base invoker
+ * completes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers
 {
@@ -30,6 +33,19 @@
         /// relies on just before requesting the heal.
         /// </summary>
         static HealParam m_healParam = new HealParam();
+        /// <summary>
+        /// Vampire values are percentages, so value * damage is the heal in hundredths of a point.
+        /// </summary>
+        const int HEAL_SCALE = 100;
+        /// <summary>
+        /// Heal still owed to each attacker, by attacker id, in hundredths of a point. An entry is
+        /// never zero and always smaller than one whole point.
+        /// </summary>
+        static Dictionary<int, int> m_healRemainder = new Dictionary<int, int>();
+        /// <summary>
+        /// Scratch list for _DropStaleRemainders, kept to avoid an allocation per sweep.
+        /// </summary>
+        static List<int> m_staleAttackers = new List<int>();
         /// <summary>
         /// Failures are logged as warnings and return false with info untouched. No attacker or
         /// defender property is read here; the combat param is built straight from the DamageInfo
@@ -98,7 +114,9 @@
         public static void NotifyProcess(DamageInfo info)
         {
             // Returns quietly on a null info, a missing or dead attacker, missing effect data or a
-            // NONE vampire type. Otherwise the attacker heals itself.
+            // NONE vampire type. Otherwise the attacker heals itself by the whole points reached
+            // so far, and no heal is requested while there are none. A missing or dead attacker
+            // also loses the fraction it was owed.
             if (null == info)
             {
                 return;
@@ -106,10 +124,12 @@
             DynamicCharactor atker = DynamicCharactorMgr.GetInstance().FindCharactor(info.iAttackID);
             if (null == atker)
             {
+                m_healRemainder.Remove(info.iAttackID);
                 return;
             }
             if (!atker.Alive.Value)
             {
+                m_healRemainder.Remove(info.iAttackID);
                 return;
             }
             SkillEffectData effectData;
@@ -137,12 +157,17 @@
                     }
 
                 }
-                // For example, a vampire value of 20 on 150 damage gives 30 HP. A value of 20 on
-                // 47 damage gives 9.4, truncated to 9 when cast below.
-                float healValue = vampireValue / 100.0f * info.iDamage;
+                // For example, a vampire value of 20 on 150 damage gives 30 HP and leaves nothing
+                // over. A value of 20 on 47 damage gives 9 HP, and the remaining 40 hundredths
+                // count towards the attacker's next hit.
+                int healPoint = _TakeWholeHeal(info.iAttackID, (long)vampireValue * info.iDamage);
+                if (0 == healPoint)
+                {
+                    return;
+                }
                 m_healParam.healType = HealParam.HealType.HP;
                 m_healParam.healMethod = HealParam.HealMethod.FIX_VALUE;
-                m_healParam.healValue = (int)healValue;
+                m_healParam.healValue = healPoint;
                 m_healParam.healMaxValue = m_healParam.healValue;
                 m_healParam.raiser = atker;
                 m_healParam.healTarget = atker;
@@ -151,6 +176,57 @@
             }
         }
 
+
+        #region Heal remainder
+        /// <summary>
+        /// Adds a heal, given in hundredths of a point, to what the attacker is still owed. Returns
+        /// the whole points to heal now and keeps the rest for the next hit.
+        /// </summary>
+        static int _TakeWholeHeal(int attackerID, long scaledHeal)
+        {
+            int remainder = 0;
+            bool hasEntry = m_healRemainder.TryGetValue(attackerID, out remainder);
+
+            // Division and remainder both truncate towards zero, so the two parts always add up
+            // to the total, whatever its sign.
+            long total = remainder + scaledHeal;
+            int healPoint = (int)(total / HEAL_SCALE);
+            int left = (int)(total % HEAL_SCALE);
+
+            if (0 == left)
+            {
+                m_healRemainder.Remove(attackerID);
+                return healPoint;
+            }
+            // The table only grows here, so this is where old entries are cleared out.
+            if (!hasEntry)
+            {
+                _DropStaleRemainders();
+            }
+            m_healRemainder[attackerID] = left;
+            return healPoint;
+        }
+
+        /// <summary>
+        /// Forgets the remainder of every attacker that is gone or dead.
+        /// </summary>
+        static void _DropStaleRemainders()
+        {
+            m_staleAttackers.Clear();
+            foreach (int attackerID in m_healRemainder.Keys)
+            {
+                DynamicCharactor attacker = DynamicCharactorMgr.GetInstance().FindCharactor(attackerID);
+                if (null == attacker || !attacker.Alive.Value)
+                {
+                    m_staleAttackers.Add(attackerID);
+                }
+            }
+            for (int i = 0; i < m_staleAttackers.Count; ++i)
+            {
+                m_healRemainder.Remove(m_staleAttackers[i]);
+            }
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
